The ContactPostal extract hands on a record for every row, including rows where street, city, state and zip code are all blank. Such a row says nothing about where a contact is, yet it arrives downstream as a postal address with no content, and a contact can end up with empty addresses after migration. Rows with none of those four parts should no longer be listed, even if they carry a name. A row with at least one part must still come through unchanged, in ascending id order, and cancellation must keep working.

ListAsync currently returns whatever LegacyParser.ListAsync produces for a SELECT over dbo.ContactPostal that has no WHERE clause. Its own summary says plainly that rows are not filtered and that a row with blank street, city or other fields still produces a record. That is right for a partly filled address, but it also covers a row where all of the parts are blank, and nothing in this method tells the two cases apart.

An entirely blank row is not a partial address, it is the absence of one. Anything that turns these records into contact addresses will probably create an empty entry for it, or has to repeat the same blank check itself. The record already holds all four parts, so this is the natural place to decide, once, whether a row describes an address at all.

The rule I want is that a record counts when at least one of Address_Lines, Address_City, Address_Region and Address_PostalCode has non-whitespace text. Label stays out of the rule deliberately: it comes from Name and says what an address is called, not where it is. A row named "Home" with nothing else is still not an address. That does mean the name on such a row is no longer extracted, which is a visible consequence and belongs in the method's summary.

The obvious alternative is a WHERE clause in the query. It would save some reading, but it needs a whitespace test per column in SQL, and trimming there typically handles spaces while leaving line breaks and tabs. A street field is exactly where a stray line break is likely. string.IsNullOrWhiteSpace covers null, empty, spaces, tabs and line breaks in one call, and it does not depend on how the parser represents a blank column. I prefer to leave the query alone and test the finished records.

Take a row with ContactPostalId 12, ContactId 7, Name "Home", and null in Street, City, State and ZipCode. Under the present lines it is yielded as a record with Id 12, Label "Home" and no address. Under the new lines HasAddressText is false and the row is passed over. A row with Id 13 whose Street is null but whose City is "Tampa" is yielded today and is still yielded, because the second operand of the test is true. A Street consisting only of a line break, with the other parts null, is yielded today and skipped afterwards.

Filtering in C# turns ListAsync into an async iterator, and that affects cancellation. Today a token supplied through WithCancellation goes straight to the sequence LegacyParser returns. Once there is a wrapper, that token would be lost unless the Token parameter carries EnumeratorCancellation, so I add the attribute; System.Runtime.CompilerServices is already imported. The compiler then combines both tokens and the inner call receives the result. The parameter list and the return type seen by callers stay as they are.

A second effect of the iterator is timing: LegacyParser.ListAsync is now called when enumeration starts rather than when ListAsync is called. If it checks its arguments eagerly, such an exception would surface at the first step of the loop instead. It is probably lazy already, since it returns an async sequence, but that is worth checking. Order is not affected, because the loop yields in the order it receives and the query still sorts by ContactPostalId; the ids merely may have more gaps.

The check itself goes into a private computed property next to the address parts, so the rule reads beside the data it judges. Being private matters on a record, since public properties are included in the generated ToString output. Being computed, it has no backing field and so does not take part in equality. Parser keeps mapping every row it is given; I only make its summary say that leaving out blank rows is ListAsync's job. The file header also needs a sentence, because it describes the sequence as coming directly from LegacyParser.

Tests should pin down the all-blank row with and without a name, a row of pure whitespace, and one row for each single part being filled, so that no operand can drop out of the condition unnoticed. A mixed set should come back in ascending id order, and cancelling through WithCancellation should still stop the read. One thing remains to be checked elsewhere: if any other extract refers to a postal address by its id, it must tolerate a blank one being absent.

@@ -1,9 +1,10 @@
 /*
  * Reads postal address rows from the legacy ContactPostal table and maps each to a record keyed by
  * ContactPostalId and tied to its contact through ContactId. ListAsync passes a fixed query and
- * the Parser mapping to LegacyParser.ListAsync, which yields the records as an async sequence in
- * ascending id order. Parser renames the source columns into the address shape used here: Name
- * becomes Label, Street the address lines, State the region and ZipCode the postal code.
+ * the Parser mapping to LegacyParser.ListAsync, and yields the resulting records as an async
+ * sequence in ascending id order, leaving out rows whose address parts are all blank. Parser
+ * renames the source columns into the address shape used here: Name becomes Label, Street the
+ * address lines, State the region and ZipCode the postal code.
  */
 namespace UniversalMigrator.Extract.TrialWorks.Legacy;
 
@@ -36,6 +37,17 @@
     public required string? Address_PostalCode { get; init; }
 
     /// <summary>
+    /// True when at least one part of the address holds text other than whitespace. The label does
+    /// not count, because it only names an address and does not say where it is.
+    /// </summary>
+    /// <remarks>Private, so that it stays out of the text the record prints for itself.</remarks>
+    private bool HasAddressText =>
+        !string.IsNullOrWhiteSpace(Address_Lines)
+        || !string.IsNullOrWhiteSpace(Address_City)
+        || !string.IsNullOrWhiteSpace(Address_Region)
+        || !string.IsNullOrWhiteSpace(Address_PostalCode);
+
+    /// <summary>
     /// The debugger display shows the street lines as the data part and the label as the type part,
     /// after whatever the base record adds.
     /// </summary>
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Builds one record from the current row. Every text column is read through the same
-    /// TryParseString call with the same flag, so all the address parts are treated alike.
+    /// TryParseString call with the same flag, so all the address parts are treated alike. A row
+    /// with a blank address is mapped like any other; ListAsync is what leaves it out.
     /// </summary>
     static ContactAddress_ContactPostalAddress Parser(DataReaderParserContext Context)
     {
@@ -65,14 +78,24 @@
     }
 
     /// <summary>
-    /// Streams every ContactPostal row without filtering, so a row with blank street, city or other
-    /// fields still produces a record.
+    /// Streams the ContactPostal rows that describe an address. A row with some blank fields still
+    /// produces a record, but a row whose street, city, state and zip code are all blank is skipped,
+    /// even when it has a name.
     /// </summary>
-    public static IAsyncEnumerable<ContactAddress_ContactPostalAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    public static async IAsyncEnumerable<ContactAddress_ContactPostalAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
     {
         // Ordering by the ContactPostalId key makes the sequence ascending by the same value that
         // becomes each record's Id.
         const string sql = "SELECT ContactPostalId, ContactId, Name, Street, City, State, ZipCode FROM dbo.ContactPostal ORDER BY ContactPostalId ASC";
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+
+        // The blank check runs on the parsed records rather than in the query, so that line breaks
+        // and tabs count as blank in the same way as spaces and missing values.
+        await foreach (var address in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token))
+        {
+            if (address.HasAddressText)
+            {
+                yield return address;
+            }
+        }
     }
 }
